FtpManagerTests leaves litter behind. Every test makes its own remote folder, but only the round-trip test takes it away again, and only when it passes all the way to its last line. Every other test leaves its folder and contents on the FTP server after each run. If the server cannot be reached, a local temp folder stays behind as well.

After any test, passed or failed, neither the server nor the temp folder should keep anything that test made. A remote folder that cannot be removed should fail the test instead of going unnoticed. All existing checks must stay.

The constructor makes two things for each test: a local temp folder and a remote folder named by dir. Dispose undoes only the first, with a single Directory.Delete on local. The remote folder is removed in one place, the closing assertion of FilesAndDirectoriesRoundTrip, and the header comment admits as much. Since xUnit builds a new instance per test, each of the other tests adds another uniquely named folder to the server on every run.

ListingKeepsNamesWithSpaces shows it plainly. It uploads "my report.txt", creates "old files", compares the listing and ends. Today Dispose then deletes the local folder, and the server keeps dir with both entries in it. Because dir is a new name each time, the next run does not collide with the leftovers, which is exactly why nothing ever draws attention to them.

The round-trip test is only clean on its good path. If an assertion fails after the rename, the remaining deletions never run, and dir stays with "renamed.txt" and possibly "sub". So moving a closing delete into each test body would not be enough. The cleanup belongs in Dispose, which xUnit calls whether the test body passes or throws.

Dispose cannot simply call root.DeleteDirectory(dir), though. The round-trip test empties the folder before removing it, and an FTP server normally refuses to remove a directory that still holds something. I have to take the contents out first, and for that I need to know what they are.

One option is to ask the server with GetChildDirectoryList and delete whatever it returns. I decide against it for two reasons. The list names files and folders alike, so I would have to guess which delete call fits each name. It is also one of the methods under test, so a listing bug would break the cleanup at the same moment as the assertion. Instead the class remembers what it puts on the server, in two lists, remoteFiles and remoteFolders. Upload records its file, and a small CreateFolder helper does the same for folders while keeping the assertion that creation succeeds.

Both helpers record the name before they contact the server. An upload that breaks off may report false and still leave a partial file, and I want that name known to Dispose. The cost is that on such a failing run Dispose may try to delete something that never arrived. DeleteFile returns a bool, so that probably ends as an ignored false.

For the same reason RemoveRemote ignores the results of the individual deletions and checks only the last step. If one file refuses to go, the others should still be tried. The final root.DeleteDirectory(dir) is the check that counts, and its message names the folder, so someone can find it on the server. This does mean a test can now fail during cleanup. I think that is right: silence is how the present leftovers go unseen.

With the new code, the example above runs differently. When the test body ends, remoteFiles holds "my report.txt" and remoteFolders holds "old files". Dispose deletes the file, then the folder, then dir itself, and finally the local folder. The local deletion sits in a finally block, so a failed remote cleanup, or an exception from the server connection, cannot swap one kind of litter for another.

The round-trip test needs more care because it renames and deletes things itself. I add "renamed.txt" to the list before the rename and drop "report.txt" after it succeeds, so whichever name the file has at the moment of a failure is covered. The entries for "sub" and "renamed.txt" go once their deletions are confirmed. The test keeps its own assertion that root.DeleteDirectory(dir) returns true, since that is part of what it exercises, and then sets dirRemoved. Without that flag Dispose would try to remove a folder that is already gone, which probably reports false and would fail a good run. If an assertion fails right after the rename, the lists hold only "renamed.txt", and Dispose clears it along with dir, where today both stay.

SubfolderNamedLikeTheDirectoryBlocksUploads expects UploadFile to return false, so it cannot go through Upload. I keep the result in a local variable, record "f.txt" only if the upload unexpectedly succeeds, and then make the same Assert.False. On the expected path the only tracked entry is the subfolder carrying dir's own name, and Dispose removes it through ftp before root removes the outer one. It still has to be checked against the server that a refused upload really leaves nothing in dir; if it does leave something, the cleanup assertion will probably say so.

The constructor has a smaller leak of its own. It creates the local folder first and then asserts that the remote one can be made. When the server is down, the constructor throws, xUnit has no finished instance to dispose, and the local folder remains. Creating the remote folder first closes that case, because nothing local exists yet when the assertion fails. The opposite failure, where the remote folder is made and the local one cannot be, remains possible but is far less likely than a stopped server, and I do not think it justifies a second cleanup path inside the constructor.

I do not see a need for a separate test of the cleanup. The assertion in RemoveRemote runs after every test that has not already removed dir, so each of them now pins down that its folder can be emptied and removed. That also adds some coverage, since deleting a file and a folder whose names contain spaces becomes part of an ordinary run. The header comment has to change too, because its statement that only the round-trip test removes the remote folder stops being true.

@@ -1,11 +1,14 @@
 /*
  * Exercises FtpManager against the local FTP server. xUnit makes a new instance for each test, so
  * the constructor uses a manager rooted at the server's top level to create a fresh, uniquely
- * named remote folder. It then builds the manager under test inside that folder. The local temp
- * folder is deleted on Dispose, but only the round-trip test removes the remote folder. Upload
- * writes a local file and asserts that it reaches the server.
+ * named remote folder. It then builds the manager under test inside that folder. Dispose removes
+ * the remote folder with everything the test has put into it, and then the local temp folder. The
+ * round-trip test removes the remote folder itself, as part of what it checks. Upload writes a
+ * local file and asserts that it reaches the server. Tests add remote content through Upload and
+ * CreateFolder, or record it themselves, so that Dispose knows what to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZALLEVIO.WebForm;
@@ -18,25 +21,58 @@
         readonly string local = Path.Combine(Path.GetTempPath(), Servers.NewName("ftplocal"));
         readonly FtpManager root = new FtpManager("127.0.0.1", Servers.FtpPort, "", Servers.User, Servers.Password);
         readonly FtpManager ftp;
+        // What the test has put into dir and not yet taken out again.
+        readonly List<string> remoteFiles = new List<string>();
+        readonly List<string> remoteFolders = new List<string>();
+        // Set by a test that has already removed dir itself.
+        bool dirRemoved;
 
         public FtpManagerTests()
         {
-            Directory.CreateDirectory(local);
+            // xUnit does not call Dispose when the constructor throws, so the local folder is made
+            // only after the server has accepted the remote one.
             Assert.True(root.CreateDirectory(dir));
             ftp = new FtpManager("ftp://127.0.0.1", Servers.FtpPort, dir, Servers.User, Servers.Password);
+            Directory.CreateDirectory(local);
         }
 
         public void Dispose()
         {
-            Directory.Delete(local, true);
+            try
+            {
+                if (!dirRemoved) RemoveRemote();
+            }
+            finally
+            {
+                Directory.Delete(local, true);
+            }
+        }
+
+        void RemoveRemote()
+        {
+            // Only the last step is checked, so that one name that cannot be deleted does not keep
+            // the others on the server.
+            foreach (string name in remoteFiles)
+                ftp.DeleteFile(name);
+            foreach (string name in remoteFolders)
+                ftp.DeleteDirectory(name);
+            Assert.True(root.DeleteDirectory(dir), "The remote folder " + dir + " could not be removed.");
         }
 
         string Upload(string name, string content)
         {
             string path = Path.Combine(local, name);
             File.WriteAllText(path, content);
+            // Recorded first, because a failed upload may still leave a partial file.
+            remoteFiles.Add(name);
             Assert.True(ftp.UploadFile(path));
             return path;
+        }
+
+        void CreateFolder(string name)
+        {
+            remoteFolders.Add(name);
+            Assert.True(ftp.CreateDirectory(name));
         }
 
         [Fact]
@@ -53,26 +89,31 @@
             Assert.True(ftp.DownloadFile("report.txt", saved));
             Assert.Equal("hello ftp", File.ReadAllText(saved));
 
+            remoteFiles.Add("renamed.txt");
             Assert.True(ftp.RenameFileName("report.txt", "renamed.txt"));
+            remoteFiles.Remove("report.txt");
             Assert.True(ftp.CheckFileExist("renamed.txt"));
             Assert.False(ftp.CheckFileExist("report.txt"));
 
-            Assert.True(ftp.CreateDirectory("sub"));
+            CreateFolder("sub");
             // The child list names files and folders alike.
             Assert.Equal(new[] { "renamed.txt", "sub" }, ftp.GetChildDirectoryList());
             Assert.True(ftp.DeleteDirectory("sub"));
+            remoteFolders.Remove("sub");
             Assert.True(ftp.DeleteFile("renamed.txt"));
+            remoteFiles.Remove("renamed.txt");
             // An empty listing comes back as null, not as an empty array.
             Assert.Null(ftp.GetFileNameList("*.*"));
             // This runs last, after the folder has been emptied above.
             Assert.True(root.DeleteDirectory(dir));
+            dirRemoved = true;
         }
 
         [Fact]
         public void ListingKeepsNamesWithSpaces()
         {
             Upload("my report.txt", "x");
-            Assert.True(ftp.CreateDirectory("old files"));
+            CreateFolder("old files");
             Assert.Equal(new[] { "my report.txt", "old files" }, ftp.GetChildDirectoryList());
         }
 
@@ -112,9 +153,13 @@
         {
             // A folder inside dir that carries dir's own name is enough to make UploadFile report
             // false.
-            Assert.True(ftp.CreateDirectory(dir));
-            File.WriteAllText(Path.Combine(local, "f.txt"), "x");
-            Assert.False(ftp.UploadFile(Path.Combine(local, "f.txt")));
+            CreateFolder(dir);
+            string path = Path.Combine(local, "f.txt");
+            File.WriteAllText(path, "x");
+            bool uploaded = ftp.UploadFile(path);
+            // Should the upload get through after all, Dispose has to remove the file.
+            if (uploaded) remoteFiles.Add("f.txt");
+            Assert.False(uploaded);
         }
     }
 }
